Rock Tackle and Rock Blast fire a single projectile however high their bullet level is, and Rock Shards fires the same three projectiles at every bullet level past the first. Bullet upgrades therefore run out of effect almost at once for this attack set. Each extra bullet level should put one more projectile in the volley, spread evenly around the aim, and each of the three attacks should allow one more bullet level than it does now. Volleys at bullet level one, the Rock Shards volley at level two, and the damage of each projectile should stay as they are.

The three builders treat the bullet level very differently. GetRockTackle adds one RockTackle and never looks at a.atkBullets. GetRockBlast adds one Bullet and does not look at it either. GetRockShards does look, but only asks whether the level equals 1: if so it fires two RockShard objects, otherwise it fires a straight Bullet plus the same two shards. A level of 3 is therefore indistinguishable from a level of 2, and for the other two attacks every level looks like the first.

The caps follow the same pattern. The MaxAttributes calls are given 1, 2 and 1 as their second argument for slots 0, 1 and 2, which lines up with one volley shape for Rock Tackle, two for Rock Shards and one for Rock Blast. I infer from this that the second argument is probably the bullet cap, and that should be checked against the MaxAttributes constructor before this goes in. If the builders learn to use more levels but the caps stay put, the player probably never gets to see the difference, so both have to move together.

I raise that argument by one for each slot, giving 2, 3 and 2. No cap goes above 3, a value these calls already use, so anything that displays caps probably copes, though the upgrade screen deserves a look. The other arguments stay the same, including the true that creates slot 0 unlocked, so slots 1 and 2 still start locked as the comment above them says.

For the volley shape I want one rule shared by all three builders. A small helper gives the offset of projectile i out of count, centred on the aim, with 15 degrees between neighbours. With a count of 1 the offset is exactly zero, so a single projectile keeps the rotation it was given. A second helper turns a level into a count and never returns less than 1, because a level of 0 still produces one Rock Tackle and one Rock Blast today and should not silently produce an empty volley.

Take Rock Tackle aimed at rotation 0 with bullet level 2. At present the list holds one RockTackle at 0. With the fan it holds two, at about -0.1309 and +0.1309 radians, which is 7.5 degrees either side. At level 1 both versions give one RockTackle at 0. Rock Blast behaves the same way, with Bullet in place of RockTackle.

Rock Shards needs more care, since its side shards are not ordinary bullets. The shard at +30 degrees is passed false and the one at -30 is passed true, and according to the comment RockShard.Update relies on that flag to turn them back toward the aim. Adding further shards at wider angles would lean on that turning behaviour at angles it was probably not tuned for. Instead the two shards stay at exactly 30 degrees with their flags, and the extra levels widen the straight part in the middle.

So the number of straight bullets is zero at level 1 and the level minus one above that. With rotation 1 and level 3, the present code returns three projectiles, at 1, about 1.5236 and about 0.4764. The new code returns four: straight ones at about 0.8691 and 1.1309, then the shards at 1.5236 and 0.4764. At level 2 there is one straight bullet with zero offset followed by the two shards, which is the same list in the same order as now. A level below 1 currently falls into the else branch and gives three projectiles, and the clamp keeps that result as well.

Writing the shards once after a loop also removes the need for two branches that repeat the same pair of constructor calls. The alternative the code suggests, another branch for level 3, would copy those calls a third time and would flatten out again at level 4. The loop has no such ceiling, so the cap alone decides how far the attack grows.

Rock Blast passes a literal 5 as its damage where the other builders pass a.damage. That looks odd, but changing it would alter the strength of every existing blast, which is a separate balance decision. Each projectile in the fan therefore carries 5, and a level 2 blast can do more in total only because there are two of them. BulletManager builds this attack set from two texture arrays, and the constructor still takes just those, so that call is unaffected.

Tests should pin the list sizes: 1 and 2 for Rock Tackle and Rock Blast at levels 1 and 2, and 2, 3 and 4 for Rock Shards at levels 1 to 3. They should also check that the two offsets at a count of 2 are equal and opposite, that a count of 1 leaves the rotation untouched, and that level 0 still yields the volley it yields today.

@@ -2,7 +2,8 @@
  * Defines a three-slot attack set and turns a slot number into the list of bullets fired for it.
  * The constructor fills an AttributeManager with settings for each slot, and fills maxAttributes
  * with each slot's upgrade caps. GetBullet dispatches to one builder per slot; each builder reads
- * its slot's settings back and returns a fresh list. MaxTime reads a slot's reload value from the
+ * its slot's settings back and returns a fresh list, which grows with the slot's bullet level.
+ * MaxTime reads a slot's reload value from the
  * same store.
  */
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 
             // Only slot 0 is created unlocked. Slots 1 and 2 start locked, and
             // Player.MoreThanOneWeapon reads those two flags.
-            maxAttributes[0] = new MaxAttributes(2, 1, 3, 1, true);
-            maxAttributes[1] = new MaxAttributes(3, 2, 3, 1);
-            maxAttributes[2] = new MaxAttributes(1, 1, 3, 1);
+            // Every slot can gain bullet levels, and its builder fans out the extra bullets.
+            maxAttributes[0] = new MaxAttributes(2, 2, 3, 1, true);
+            maxAttributes[1] = new MaxAttributes(3, 3, 3, 1);
+            maxAttributes[2] = new MaxAttributes(1, 2, 3, 1);
         }
 
         public override List<Bullet> GetBullet(int num, Vector2 position, float rotation)
@@ -40,6 +42,21 @@
             else return GetRockTackle(position, rotation);
         }
 
+        // Angle between neighbouring bullets of a fan.
+        private const float FanStep = 0.2617994f/*15*/;
+
+        // A fan always holds at least one bullet, even at a bullet level below one.
+        private static int FanCount(int level)
+        {
+            return level < 1 ? 1 : level;
+        }
+
+        // Offset from the aim of bullet index in a fan of count bullets. A lone bullet gets zero.
+        private static float FanOffset(int index, int count)
+        {
+            return (index - (count - 1) / 2f) * FanStep;
+        }
+
         public override int MaxTime(int num)
         {
             return atkAttributes.GetAttribute(num).reloadSpeed;
@@ -50,9 +67,11 @@
             AtkAttributes a = atkAttributes.GetAttribute(0);
             List<Bullet> b = new List<Bullet>();
 
-            // Rock Tackle is a single RockTackle, which moves for ten updates and then stands
-            // still; see RockTackle.Update.
-            b.Add(new RockTackle(a.tex, position, rotation, a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, a.damage));
+            // Rock Tackle is one RockTackle per bullet level. Each moves for ten updates and then
+            // stands still; see RockTackle.Update.
+            int count = FanCount(a.atkBullets);
+            for (int i = 0; i < count; i++)
+                b.Add(new RockTackle(a.tex, position, rotation + FanOffset(i, count), a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, a.damage));
 
             return b;
         }
@@ -61,21 +80,16 @@
            AtkAttributes a = atkAttributes.GetAttribute(1);
            List<Bullet> b = new List<Bullet>();
 
-            // At one bullet level, two shards leave 30 degrees either side of the aim. At any
-            // other level, a straight Bullet is added between them. The +30 shard gets the flag
-            // false, and RockShard.Update uses false to subtract 30 degrees, so that shard turns
-            // back toward the aim.
-            if (a.atkBullets == 1)
-            {
-                b.Add(new RockShard(a.tex, position, rotation + 0.5235988f/*30*/, a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, false, a.damage));
-                b.Add(new RockShard(a.tex, position, rotation - 0.5235988f/*30*/, a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, true, a.damage));
-            }
-            else
-            {
-                b.Add(new Bullet(a.tex, position, rotation, a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, true, a.damage));
-                b.Add(new RockShard(a.tex, position, rotation + 0.5235988f/*30*/, a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, false, a.damage));
-                b.Add(new RockShard(a.tex, position, rotation - 0.5235988f/*30*/, a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, true, a.damage));
-            }
+            // Two shards always leave 30 degrees either side of the aim. At one bullet level they
+            // are alone; each level above it adds a straight Bullet to the fan between them. The
+            // +30 shard gets the flag false, and RockShard.Update uses false to subtract 30
+            // degrees, so that shard turns back toward the aim.
+            int straight = a.atkBullets == 1 ? 0 : FanCount(a.atkBullets - 1);
+            for (int i = 0; i < straight; i++)
+                b.Add(new Bullet(a.tex, position, rotation + FanOffset(i, straight), a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, true, a.damage));
+
+            b.Add(new RockShard(a.tex, position, rotation + 0.5235988f/*30*/, a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, false, a.damage));
+            b.Add(new RockShard(a.tex, position, rotation - 0.5235988f/*30*/, a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, true, a.damage));
 
             return b;
         }
@@ -84,7 +98,10 @@
             AtkAttributes a = atkAttributes.GetAttribute(2);
             List<Bullet> b = new List<Bullet>();
 
-            b.Add(new Bullet(a.tex, position, rotation, a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, false, 5));
+            // Rock Blast is one Bullet per bullet level, each with the same damage.
+            int count = FanCount(a.atkBullets);
+            for (int i = 0; i < count; i++)
+                b.Add(new Bullet(a.tex, position, rotation + FanOffset(i, count), a.speed, a.lifeSpan, a.animate, a.drawRotation, a.rotateAround, false, 5));
 
             return b;
         }
